In CalculeazaSalariu, the realized earnings are written out twice, once for rows with a forecast night entitlement and once for rows without. The two copies differ only in the monthly amounts they start from. The 0.75 and 1.15 factors and the 690 minimum are also repeated as bare numbers throughout the calculation. A change to any of these rules has to be made in several places, and a missed one silently pays someone wrongly. Each rule should be stated once, and the earnings calculation should exist once. Every amount on the row, every rounding and the returned status must stay exactly as today.

The part of CalculeazaSalariu that turns monthly entitlements into earnings for hours worked splits on whether SporNoapte2010 is positive. Both sides then do the same work: prorate the base salary, the hazard allowance, the preventive control allowance, the SporNevazatori amount and the salary increase, compute night pay, compute leave pay when NormaCumul is zero or negative, and add everything into venitNou. The night pay, salary increase and final sum are the same statement on both sides.

The real differences are few. With a night entitlement, the base is Salariu2011 and the three allowances come from the unscaled locals multiplied by the two factors. Without one, the base is SalBazaCuvenit and the allowances are the Cuvenit fields as they stand. The leave base differs too: a sum built from Salariu2011 in the first case, and DrepturiCuvenite less the forecast night amount and the salary increase in the second. That is five inputs, and everything after them is common.

So I want the condition to choose only those five inputs, with the calculation following once. The alternative is to leave the branches alone and move the common statements into helpers that each branch calls. That shortens the lines but keeps two sequences that can still drift, which is the actual hazard here. Choosing inputs first also makes the business difference between the two kinds of row readable in one glance.

The factors have the same problem on a smaller scale. The four allowance scalings appear identically under the capped path and the uncapped path, and the same pair of numbers appears again in the reference amount for night pay, in the night branch and in the leave base. I give the two numbers and the 690 minimum names, and let both paths share one method, ScaleazaSporuriCuvenite, for the four allowances.

The trap is that the factors are not applied in one uniform way, and I must not flatten that. Salariu2011 takes a ceiling after each factor. For a full-time gross of 1375, that gives 1032 and then 1187. Multiplying by both and rounding once gives 1185.9375, so 1186. Those two lines therefore keep their two ceilings and only take the named factors.

DrepturiCuvenite in the capped path likewise rounds after each factor, half away from zero. It keeps both roundings as well. Folding it into the shared single-rounding method would look tidy and could move results by a unit on some inputs, so I leave its shape alone.

The allowances in the night branch are different again: they are scaled but not rounded before proration. Take a hazard local of 10, 20 working days and ValoareOreLucrate of 15. Today this is 10 * 0.75 * 1.15 = 8.625, then 8.625 / 20 * 15 = 6.46875, stored as 6. If I fed the rounded scaling into the proration, it would be 9 / 20 * 15 = 6.75, stored as 7. Hence two small methods: AplicaFactorii without rounding, and AplicaFactoriiRotunjit with it. Under the new lines the night branch passes 8.625 on, and the row still gets 6.

The leave base in that same branch does round each scaled allowance separately, so the same hazard amount counts as 9 there. It uses the rounded variant. Having both variants side by side, with a comment on each, makes this discrepancy visible instead of hiding it in a long expression. Whether the discrepancy is desirable is a payroll question and not one I settle here.

For a row with no night entitlement and a hazard entitlement already standing at 9, the present lines give 9 / 20 * 15 = 6.75, stored as 7. The new lines choose 9 as the monthly input and prorate it to the same 7. A base of 1187 over the same days and hours goes from 890.25 to 890 in either form. ProrateazaLaOreLucrate keeps the order of divide, then multiply, then round, since swapping the first two could change the last decimal digits and occasionally a midpoint.

The 690 minimum also has two forms. In the capped path it is rounded before the comparison and the Max, so a coefficient of 0.25 gives 172.5 and then 173. I compute that rounded threshold once and use it in both places. The later lift compares against the unrounded 172.5 and rounds afterwards, and the minimum gross is prorated from the unrounded figure. Both of those only take the named constant, with their arithmetic order untouched.

Null handling deserves care, because the present branches mix lifted nullable arithmetic with reads through .Value. The prorated results are all read through .Value when they are rounded, so a null input already ends in an exception there, and the new reads throw the same kind of exception slightly sooner. The leave base is now computed even when NormaCumul means it goes unused. That adds no new failure from MajorareSalariala, because its .Value is already read unconditionally for the worked-hours increase. ZileConcediuOdihna stays inside the NormaCumul test, and a null NormaCumul still compares false and leaves leave pay at zero.

The two factors are written as decimal literals instead of casts from double, and the 690 minimum as one instead of a cast from int. The casts of 0.75 and 1.15 convert to exactly those decimal values, so no precision shifts. The intermediate zero assigned to SporConditiiPericuloase in the night branch is overwritten by the very next statement, so I drop it.

From the outside nothing moves. The factory in ComputeSalary and the 1_14 variant both construct this class and work through its public side, and another part of the class returns the result of CalculeazaSalariu directly, so its signature and its return value stay as they are. The class is partial, so the new private names must not clash with members declared in its other parts. I pick specific names, but that still has to be checked by building the project.

A test should fix complete rows before and after and compare every field, not only VenitBrut. The useful cases are a night row with a hazard local of 10, expecting 6 realized and 9 in the leave base; a row without night entitlement; a capped row with a coefficient of 0.25, to hold 172.5 and 173 apart; and a gross of 1375, which must still yield 1187. Each of the first two should run with NormaCumul at zero and above zero, so that leave pay is covered in both states.

@@ -15,6 +15,42 @@
 
 	public partial class ComputeSalary_1_13 : IComputeItem
 	{
+		// Factors applied one after the other to full-month amounts.
+		private const decimal FactorReducere = 0.75m;
+		private const decimal FactorCrestere = 1.15m;
+
+		// Minimum monthly gross for a norm coefficient of 1.
+		private const decimal PragVenitMinimLunar = 690m;
+
+		// Scales by both factors without rounding, for amounts that are prorated afterwards.
+		private static decimal AplicaFactorii(decimal sumaLunara)
+		{
+			return sumaLunara * FactorReducere * FactorCrestere;
+		}
+
+		// Scales by both factors with a single rounding to whole units. Not interchangeable with
+		// the Salariu2011 and DrepturiCuvenite steps, which round after each factor.
+		private static decimal AplicaFactoriiRotunjit(decimal sumaLunara)
+		{
+			return System.Math.Round(AplicaFactorii(sumaLunara), System.MidpointRounding.AwayFromZero);
+		}
+
+		// Scales the extra allowances in place; the night amount comes from SporNoapte2010.
+		private static void ScaleazaSporuriCuvenite(StatPlataDetaliiRow statPlataDetaliiRow)
+		{
+			statPlataDetaliiRow.SporNevazatoriCuvenit = AplicaFactoriiRotunjit(statPlataDetaliiRow.SporNevazatoriCuvenit.Value);
+			statPlataDetaliiRow.ControlFinanciarPreventivCuvenit = AplicaFactoriiRotunjit(statPlataDetaliiRow.ControlFinanciarPreventivCuvenit.Value);
+			statPlataDetaliiRow.SporConditiiPericuloaseCuvenit = AplicaFactoriiRotunjit(statPlataDetaliiRow.SporConditiiPericuloaseCuvenit.Value);
+			statPlataDetaliiRow.SporNoaptePrevizionat = AplicaFactoriiRotunjit(statPlataDetaliiRow.SporNoapte2010.Value);
+		}
+
+		// Share of a monthly amount earned for the hours worked, rounded to whole units. Divides
+		// before multiplying; the order matters for decimal precision.
+		private decimal ProrateazaLaOreLucrate(decimal sumaLunara, int numarZileLucratoare)
+		{
+			return System.Math.Round(sumaLunara / numarZileLucratoare * ValoareOreLucrate.Value, System.MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Mutates statPlataDetaliiRow in place; the decimal returned is a status, not an amount:
 		/// zero on success and -1 when anything throws. A null nullable read through .Value, or a
@@ -124,8 +160,8 @@
 				// Two separate ceiling steps, whose result can differ from one combined factor:
 				// 1375 * 0.75 = 1031.25 gives 1032, then 1032 * 1.15 = 1186.8 gives 1187, whereas
 				// 1375 * 0.8625 rounded would be 1186.
-				statPlataDetaliiRow.Salariu2011 = System.Math.Ceiling(venitBrutCuvenitCuTimpIntreg * ((decimal)0.75));
-				statPlataDetaliiRow.Salariu2011 = System.Math.Ceiling(statPlataDetaliiRow.Salariu2011.Value * ((decimal)1.15));
+				statPlataDetaliiRow.Salariu2011 = System.Math.Ceiling(venitBrutCuvenitCuTimpIntreg * FactorReducere);
+				statPlataDetaliiRow.Salariu2011 = System.Math.Ceiling(statPlataDetaliiRow.Salariu2011.Value * FactorCrestere);
 				if (totalPlafonat)
 				{
 					bool plafonareLaMinim = false;
@@ -143,8 +179,8 @@
 					// Round without a digit count rounds to whole units; the two factors are
 					// applied in two rounding steps here, unlike the single step used for the
 					// allowances below.
-					statPlataDetaliiRow.DrepturiCuvenite = System.Math.Round(statPlataDetaliiRow.DrepturiCuvenite.Value * ((decimal)0.75), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.DrepturiCuvenite = System.Math.Round(statPlataDetaliiRow.DrepturiCuvenite.Value * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
+					statPlataDetaliiRow.DrepturiCuvenite = System.Math.Round(statPlataDetaliiRow.DrepturiCuvenite.Value * FactorReducere, System.MidpointRounding.AwayFromZero);
+					statPlataDetaliiRow.DrepturiCuvenite = System.Math.Round(statPlataDetaliiRow.DrepturiCuvenite.Value * FactorCrestere, System.MidpointRounding.AwayFromZero);
 					// With no extra allowances, entitlements are never less than the possibly
 					// floored base salary.
 					if (drepturiCuvenite == decimal.Zero)
@@ -154,17 +190,13 @@
 					// Threshold is 690 times the norm coefficient rounded, e.g. 345 for a
 					// coefficient of 0.5; the flag records that the floor on the next line raised
 					// the total.
-					if (statPlataDetaliiRow.DrepturiCuvenite.Value < System.Math.Round(((decimal)690) * statPlataDetaliiRow.CoeficientNormare, System.MidpointRounding.AwayFromZero))
+					decimal pragVenitMinimNormat = System.Math.Round(PragVenitMinimLunar * statPlataDetaliiRow.CoeficientNormare, System.MidpointRounding.AwayFromZero);
+					if (statPlataDetaliiRow.DrepturiCuvenite.Value < pragVenitMinimNormat)
 					{
 						plafonareLaMinim = true;
 					}
-					statPlataDetaliiRow.DrepturiCuvenite = System.Math.Max(statPlataDetaliiRow.DrepturiCuvenite.Value, System.Math.Round(((decimal)690) * statPlataDetaliiRow.CoeficientNormare, System.MidpointRounding.AwayFromZero));
-					// Each extra allowance is scaled by 0.75 and 1.15 in one multiplication and a
-					// single rounding; the night amount comes from SporNoapte2010.
-					statPlataDetaliiRow.SporNevazatoriCuvenit = System.Math.Round(statPlataDetaliiRow.SporNevazatoriCuvenit.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.ControlFinanciarPreventivCuvenit = System.Math.Round(statPlataDetaliiRow.ControlFinanciarPreventivCuvenit.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporConditiiPericuloaseCuvenit = System.Math.Round(statPlataDetaliiRow.SporConditiiPericuloaseCuvenit.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporNoaptePrevizionat = System.Math.Round(statPlataDetaliiRow.SporNoapte2010.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
+					statPlataDetaliiRow.DrepturiCuvenite = System.Math.Max(statPlataDetaliiRow.DrepturiCuvenite.Value, pragVenitMinimNormat);
+					ScaleazaSporuriCuvenite(statPlataDetaliiRow);
 					// What is left of the entitlements after the base salary and the scaled
 					// allowances. A negative remainder means the allowances exceed the total and
 					// must be reduced.
@@ -211,10 +243,7 @@
 					// Without the floor, the base salary is Salariu2011 as derived, and the
 					// allowances are scaled the same way but never reduced against a total.
 					statPlataDetaliiRow.SalBazaCuvenit = statPlataDetaliiRow.Salariu2011;
-					statPlataDetaliiRow.SporNevazatoriCuvenit = System.Math.Round(statPlataDetaliiRow.SporNevazatoriCuvenit.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.ControlFinanciarPreventivCuvenit = System.Math.Round(statPlataDetaliiRow.ControlFinanciarPreventivCuvenit.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporConditiiPericuloaseCuvenit = System.Math.Round(statPlataDetaliiRow.SporConditiiPericuloaseCuvenit.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporNoaptePrevizionat = System.Math.Round(statPlataDetaliiRow.SporNoapte2010.Value * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
+					ScaleazaSporuriCuvenite(statPlataDetaliiRow);
 					statPlataDetaliiRow.DrepturiCuvenite = statPlataDetaliiRow.Salariu2011.Value + statPlataDetaliiRow.SporConditiiPericuloaseCuvenit.Value + statPlataDetaliiRow.ControlFinanciarPreventivCuvenit.Value + statPlataDetaliiRow.SporNoaptePrevizionat.Value + statPlataDetaliiRow.MajorareSalariala + statPlataDetaliiRow.SporNevazatoriCuvenit.Value + statPlataDetaliiRow.SporModelCuvenit.Value + statPlataDetaliiRow.SporDepozitDeCarteCuvenit.Value;
 				}
 				// The final entitlements are summed again from the components as they now stand,
@@ -224,9 +253,9 @@
 				statPlataDetaliiRow.DrepturiCuvenite = indemnizatiConducereZi;
 				// Capped rows are lifted to 690 times the coefficient, unrounded at this point,
 				// and then rounded to whole units on the next step.
-				if (totalPlafonat && statPlataDetaliiRow.DrepturiCuvenite < ((decimal)690) * statPlataDetaliiRow.CoeficientNormare)
-				{
-					statPlataDetaliiRow.DrepturiCuvenite = ((decimal)690) * statPlataDetaliiRow.CoeficientNormare;
+				if (totalPlafonat && statPlataDetaliiRow.DrepturiCuvenite < PragVenitMinimLunar * statPlataDetaliiRow.CoeficientNormare)
+				{
+					statPlataDetaliiRow.DrepturiCuvenite = PragVenitMinimLunar * statPlataDetaliiRow.CoeficientNormare;
 				}
 				statPlataDetaliiRow.DrepturiCuvenite = System.Math.Round(statPlataDetaliiRow.DrepturiCuvenite.Value, 0, System.MidpointRounding.AwayFromZero);
 				// Sum of special-education, merit and isolated-zone percentages applied to the
@@ -303,74 +332,60 @@
 				statPlataDetaliiRow.Audit = System.Math.Round(statPlataDetaliiRow.Audit.Value, System.MidpointRounding.AwayFromZero);
 				// Unrounded reference amount used only for night pay: grid salary raised by the
 				// management percentage and scaled, e.g. 2000 * 1.1 * 0.75 * 1.15 = 1897.5.
-				decimal? venitBrut = statPlataDetaliiRow.SalariuGrilaNormaCompleta * (1 + statPlataDetaliiRow.IndemnizatieConducerePr.Value / 100) * ((decimal)0.75) * ((decimal)1.15);
-				decimal venitNou = 0;
-				decimal? salarBaza;
+				decimal venitBrut = AplicaFactorii(statPlataDetaliiRow.SalariuGrilaNormaCompleta.Value * (1 + statPlataDetaliiRow.IndemnizatieConducerePr.Value / 100));
+				// Monthly amounts that the earnings below are prorated from, and the monthly base
+				// for leave pay.
+				decimal salBazaLunar;
+				decimal conditiiPericuloaseLunar;
+				decimal controlFinanciarLunar;
+				decimal nevazatoriLunar;
+				decimal salarBaza;
 				// A null SporNoapte2010 compares false and takes the second branch. With night
-				// entitlement, realized amounts are rebuilt from Salariu2011 and the unscaled
-				// locals. Without it, they prorate the Cuvenit fields as adjusted by the floor
-				// logic above.
+				// entitlement, the amounts are rebuilt from Salariu2011 and the unscaled locals.
+				// Without it, they are the Cuvenit fields as adjusted by the floor logic above.
 				if (statPlataDetaliiRow.SporNoapte2010 > 0)
 				{
-					statPlataDetaliiRow.SalBazaRealizat = statPlataDetaliiRow.Salariu2011 / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.SalBazaRealizat = System.Math.Round(statPlataDetaliiRow.SalBazaRealizat.Value, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporConditiiPericuloase = (decimal?)0;
-					statPlataDetaliiRow.SporConditiiPericuloase = sporConditiiPericuloase * ((decimal)0.75) * ((decimal)1.15) / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.SporConditiiPericuloase = System.Math.Round(statPlataDetaliiRow.SporConditiiPericuloase.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.ControlFinanciarPreventiv = controlFinanciarPreventivCuvenit * ((decimal)0.75) * ((decimal)1.15) / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.ControlFinanciarPreventiv = System.Math.Round(statPlataDetaliiRow.ControlFinanciarPreventiv.Value, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporNevazatori = calculatie * ((decimal)0.75) * ((decimal)1.15) / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.SporNevazatori = System.Math.Round(statPlataDetaliiRow.SporNevazatori.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.MajorareSalarialaOreLucrate = statPlataDetaliiRow.MajorareSalariala.Value / numarZileLucratoare * ValoareOreLucrate.Value;
-					statPlataDetaliiRow.MajorareSalarialaOreLucrate = System.Math.Round(statPlataDetaliiRow.MajorareSalarialaOreLucrate.Value, 0, System.MidpointRounding.AwayFromZero);
-					// Night pay is a quarter of the reference amount per hour, taking the day
-					// count times 8 as the monthly hours, e.g. 0.25 * 1897.5 * 16 / 160 = 47.4375,
-					// rounded to 47.
-					statPlataDetaliiRow.SporNoapte = ((decimal)0.25) * venitBrut * statPlataDetaliiRow.OreNoapte / (numarZileLucratoare * 8);
-					statPlataDetaliiRow.SporNoapte = System.Math.Round(statPlataDetaliiRow.SporNoapte.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.IndemnizatieConcediuOdihna = (decimal?)0;
-					// Leave pay is computed only for a zero or negative cumulative norm; a null
-					// NormaCumul compares false, so leave pay stays zero.
-					if (statPlataDetaliiRow.NormaCumul <= decimal.Zero)
-					{
-						// Monthly base for leave pay is Salariu2011 plus each unscaled allowance
-						// rescaled and rounded separately, so any reductions from the floor path
-						// are ignored here.
-						salarBaza = statPlataDetaliiRow.Salariu2011 + System.Math.Round(controlFinanciarPreventivCuvenit * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero) + System.Math.Round(sporConditiiPericuloase * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero) + System.Math.Round(calculatie * ((decimal)0.75) * ((decimal)1.15), System.MidpointRounding.AwayFromZero);
-						// Leave pay is the monthly base times leave days over working days, e.g.
-						// 1200 * 5 / 20 = 300.
-						statPlataDetaliiRow.IndemnizatieConcediuOdihna = salarBaza * statPlataDetaliiRow.ZileConcediuOdihna / numarZileLucratoare;
-						statPlataDetaliiRow.IndemnizatieConcediuOdihna = System.Math.Round(statPlataDetaliiRow.IndemnizatieConcediuOdihna.Value, 0, System.MidpointRounding.AwayFromZero);
-					}
-					// Realized gross is the sum of every prorated component, leave pay and night
-					// pay; each is read through .Value, so any remaining null throws.
-					venitNou = statPlataDetaliiRow.SalBazaRealizat.Value + statPlataDetaliiRow.SporConditiiPericuloase.Value + statPlataDetaliiRow.ControlFinanciarPreventiv.Value + statPlataDetaliiRow.MajorareSalarialaOreLucrate.Value + statPlataDetaliiRow.SporNevazatori.Value + statPlataDetaliiRow.SporModel.Value + statPlataDetaliiRow.SporDepozitDeCarte.Value + statPlataDetaliiRow.IndemnizatieConcediuOdihna.Value + statPlataDetaliiRow.SporNoapte.Value;
+					salBazaLunar = statPlataDetaliiRow.Salariu2011.Value;
+					conditiiPericuloaseLunar = AplicaFactorii(sporConditiiPericuloase);
+					controlFinanciarLunar = AplicaFactorii(controlFinanciarPreventivCuvenit);
+					nevazatoriLunar = AplicaFactorii(calculatie);
+					// For leave pay each allowance is rounded separately, unlike the prorated
+					// amounts; any reductions from the floor path are ignored here.
+					salarBaza = salBazaLunar + AplicaFactoriiRotunjit(controlFinanciarPreventivCuvenit) + AplicaFactoriiRotunjit(sporConditiiPericuloase) + AplicaFactoriiRotunjit(calculatie);
 				}
 				else
 				{
-					statPlataDetaliiRow.SalBazaRealizat = statPlataDetaliiRow.SalBazaCuvenit / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.SalBazaRealizat = System.Math.Round(statPlataDetaliiRow.SalBazaRealizat.Value, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporConditiiPericuloase = statPlataDetaliiRow.SporConditiiPericuloaseCuvenit / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.SporConditiiPericuloase = System.Math.Round(statPlataDetaliiRow.SporConditiiPericuloase.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.ControlFinanciarPreventiv = statPlataDetaliiRow.ControlFinanciarPreventivCuvenit / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.ControlFinanciarPreventiv = System.Math.Round(statPlataDetaliiRow.ControlFinanciarPreventiv.Value, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporNevazatori = statPlataDetaliiRow.SporNevazatoriCuvenit / numarZileLucratoare * ValoareOreLucrate;
-					statPlataDetaliiRow.SporNevazatori = System.Math.Round(statPlataDetaliiRow.SporNevazatori.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.MajorareSalarialaOreLucrate = statPlataDetaliiRow.MajorareSalariala.Value / numarZileLucratoare * ValoareOreLucrate.Value;
-					statPlataDetaliiRow.MajorareSalarialaOreLucrate = System.Math.Round(statPlataDetaliiRow.MajorareSalarialaOreLucrate.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.SporNoapte = ((decimal)0.25) * venitBrut * statPlataDetaliiRow.OreNoapte / (numarZileLucratoare * 8);
-					statPlataDetaliiRow.SporNoapte = System.Math.Round(statPlataDetaliiRow.SporNoapte.Value, 0, System.MidpointRounding.AwayFromZero);
-					statPlataDetaliiRow.IndemnizatieConcediuOdihna = (decimal?)0;
-					if (statPlataDetaliiRow.NormaCumul <= decimal.Zero)
-					{
-						// Monthly base for leave pay here is the final entitlements minus the
-						// forecast night amount and the salary increase.
-						salarBaza = statPlataDetaliiRow.DrepturiCuvenite - statPlataDetaliiRow.SporNoaptePrevizionat - statPlataDetaliiRow.MajorareSalariala;
-						statPlataDetaliiRow.IndemnizatieConcediuOdihna = salarBaza * statPlataDetaliiRow.ZileConcediuOdihna / numarZileLucratoare;
-						statPlataDetaliiRow.IndemnizatieConcediuOdihna = System.Math.Round(statPlataDetaliiRow.IndemnizatieConcediuOdihna.Value, 0, System.MidpointRounding.AwayFromZero);
-					}
-					venitNou = statPlataDetaliiRow.SalBazaRealizat.Value + statPlataDetaliiRow.SporConditiiPericuloase.Value + statPlataDetaliiRow.ControlFinanciarPreventiv.Value + statPlataDetaliiRow.MajorareSalarialaOreLucrate.Value + statPlataDetaliiRow.SporNevazatori.Value + statPlataDetaliiRow.SporModel.Value + statPlataDetaliiRow.SporDepozitDeCarte.Value + statPlataDetaliiRow.IndemnizatieConcediuOdihna.Value + statPlataDetaliiRow.SporNoapte.Value;
-				}
+					salBazaLunar = statPlataDetaliiRow.SalBazaCuvenit.Value;
+					conditiiPericuloaseLunar = statPlataDetaliiRow.SporConditiiPericuloaseCuvenit.Value;
+					controlFinanciarLunar = statPlataDetaliiRow.ControlFinanciarPreventivCuvenit.Value;
+					nevazatoriLunar = statPlataDetaliiRow.SporNevazatoriCuvenit.Value;
+					// For leave pay the base is the final entitlements minus the forecast night
+					// amount and the salary increase.
+					salarBaza = statPlataDetaliiRow.DrepturiCuvenite.Value - statPlataDetaliiRow.SporNoaptePrevizionat.Value - statPlataDetaliiRow.MajorareSalariala.Value;
+				}
+				statPlataDetaliiRow.SalBazaRealizat = ProrateazaLaOreLucrate(salBazaLunar, numarZileLucratoare);
+				statPlataDetaliiRow.SporConditiiPericuloase = ProrateazaLaOreLucrate(conditiiPericuloaseLunar, numarZileLucratoare);
+				statPlataDetaliiRow.ControlFinanciarPreventiv = ProrateazaLaOreLucrate(controlFinanciarLunar, numarZileLucratoare);
+				statPlataDetaliiRow.SporNevazatori = ProrateazaLaOreLucrate(nevazatoriLunar, numarZileLucratoare);
+				statPlataDetaliiRow.MajorareSalarialaOreLucrate = ProrateazaLaOreLucrate(statPlataDetaliiRow.MajorareSalariala.Value, numarZileLucratoare);
+				// Night pay is a quarter of the reference amount per hour, taking the day count
+				// times 8 as the monthly hours, e.g. 0.25 * 1897.5 * 16 / 160 = 47.4375, rounded
+				// to 47.
+				statPlataDetaliiRow.SporNoapte = ((decimal)0.25) * venitBrut * statPlataDetaliiRow.OreNoapte / (numarZileLucratoare * 8);
+				statPlataDetaliiRow.SporNoapte = System.Math.Round(statPlataDetaliiRow.SporNoapte.Value, 0, System.MidpointRounding.AwayFromZero);
+				statPlataDetaliiRow.IndemnizatieConcediuOdihna = (decimal?)0;
+				// Leave pay is computed only for a zero or negative cumulative norm; a null
+				// NormaCumul compares false, so leave pay stays zero.
+				if (statPlataDetaliiRow.NormaCumul <= decimal.Zero)
+				{
+					// Leave pay is the monthly base times leave days over working days, e.g.
+					// 1200 * 5 / 20 = 300.
+					statPlataDetaliiRow.IndemnizatieConcediuOdihna = salarBaza * statPlataDetaliiRow.ZileConcediuOdihna / numarZileLucratoare;
+					statPlataDetaliiRow.IndemnizatieConcediuOdihna = System.Math.Round(statPlataDetaliiRow.IndemnizatieConcediuOdihna.Value, 0, System.MidpointRounding.AwayFromZero);
+				}
+				// Realized gross is the sum of every prorated component, leave pay and night pay;
+				// each is read through .Value, so any remaining null throws.
+				decimal venitNou = statPlataDetaliiRow.SalBazaRealizat.Value + statPlataDetaliiRow.SporConditiiPericuloase.Value + statPlataDetaliiRow.ControlFinanciarPreventiv.Value + statPlataDetaliiRow.MajorareSalarialaOreLucrate.Value + statPlataDetaliiRow.SporNevazatori.Value + statPlataDetaliiRow.SporModel.Value + statPlataDetaliiRow.SporDepozitDeCarte.Value + statPlataDetaliiRow.IndemnizatieConcediuOdihna.Value + statPlataDetaliiRow.SporNoapte.Value;
 				statPlataDetaliiRow.CumulPlataCuOra = (decimal?)0;
 				// Hours and night hours are copied over as realized without change; the plafonare
 				// difference starts at zero and is set only by the floor below.
@@ -380,7 +395,7 @@
 				statPlataDetaliiRow.VenitBrut = venitNou;
 				// Minimum gross prorated over worked time plus both kinds of leave days, e.g. 690
 				// * 1 / 20 * (15 + 5 + 0) = 690.
-				decimal venitBrutMinim = ((decimal)690) * statPlataDetaliiRow.CoeficientNormare / numarZileLucratoare * (statPlataDetaliiRow.OreLucrate.Value + statPlataDetaliiRow.ZileConcediuOdihna.Value + (decimal)statPlataDetaliiRow.ZileConcediuOdihnaEvenSpec.Value);
+				decimal venitBrutMinim = PragVenitMinimLunar * statPlataDetaliiRow.CoeficientNormare / numarZileLucratoare * (statPlataDetaliiRow.OreLucrate.Value + statPlataDetaliiRow.ZileConcediuOdihna.Value + (decimal)statPlataDetaliiRow.ZileConcediuOdihnaEvenSpec.Value);
 				if (totalPlafonat && statPlataDetaliiRow.VenitBrut < venitBrutMinim)
 				{
 					// The shortfall is recorded only when NormaCumul is exactly zero and is stored
